A looping timeline play has no end of its own: once it starts, it runs forward and rewinds over and over until other code stops it. A caller that wants an effect to run, say, two or three times has to work out the length and keep its own timer, which drifts when playback is paused. Let the caller of Play say how many forward-and-back rounds a loop should run. After the last round the loop should stop by itself, and interested code should be told just before that happens. Calls that give no number must keep looping endlessly.

Play takes a speed and an isLoop flag, and the flag is the only thing it records about looping, in IsLoopPlay. That is a yes or no, so there is nowhere to say how long the loop should last. When a rewind in playBack goes below zero, the time is clamped to 0, the director is evaluated and paused, and StartPingPongLoop is called with no condition at all. Every finished rewind therefore leads to another forward leg, and the loop can only end from outside.

A caller could time this itself, but it would be guessing. The existing comments say the clip times are rescaled and the rewind goes step by step, so the real length of a round is not something the caller can easily compute, and a timer of its own would keep running while playback is paused. The control already knows the exact moment a round is complete: it is the branch where the time has dropped below zero. Counting there is exact whatever the speed or frame rate, and a pause costs nothing because the count only moves when a rewind really finishes.

I add the number as a last optional parameter of Play, loopCount, with a default of 0 meaning endless. The program calls Play with four arguments, and that call still compiles and still loops as it does now. A total duration in seconds would be the other obvious shape, but it could cut a loop off in the middle of a leg, while a round always ends on the first frame. I treat negative values like 0, since there is no sensible reading of a negative number of rounds. When isLoop is false the number has no effect, because only the rewind consults it.

With loopCount 2, the present clamping branch has no notion of a limit and would start a third round, a fourth and so on. Under the new lines the first finished rewind takes finishedLoopRounds to 1, the test 1 >= 2 fails and StartPingPongLoop runs as before. The second takes it to 2, the test holds, and FinishPingPongLoop runs instead. With loopCount 0 the loopRounds > 0 part is false each time, so every rewind still goes on to StartPingPongLoop. With loopCount 1 the very first rewind ends the loop.

The end needs a signal, otherwise callers are back to polling. I give it an event of its own, timelineLoopFinished, rather than raising timelineTransitionEnd. The program already attaches a listener to that one, and it probably assumes that a page transition has just completed, which a decorative loop has not. The new delegate has the same shape as its neighbours and hands over the director.

The order matters. The event is raised first, while the director is still current, and then the control's own Stop is called so that a finished loop is cleaned up the same way as one stopped by hand. A handler may well start the next play, or call Stop itself. So I remember the director before raising the event and only stop if the current one is still that same director and not null. Without that check, a play started from the handler would be torn down the moment the handler returned.

The counter has to start from zero on each Play, or a second limited loop would inherit the rounds of the first and end early. I set both values next to IsLoopPlay, so everything describing the loop mode is stored together. The comment at the clamp also needs to change, since returning to 0 now leads to the forward branch only when another round is due.

A test should pin down that a count of 2 gives exactly two rewinds to zero and one timelineLoopFinished, that a count of 0 never raises it, and that two limited loops in a row each get their full number. One more case is worth having: a handler that starts another play must find that play still current afterwards.

@@ -69,6 +69,14 @@
 
         public event timelineTransitionSwitchPageEndDelegate timelineTransitionSwitchPageEnd;
 
+        public delegate void timelineLoopFinishedDelegate(PlayableDirector playableDirector);
+
+        /// <summary>
+        /// Raised when a looping play has completed the number of rounds given to Play, just
+        /// before the loop is stopped. An endless loop never raises it.
+        /// </summary>
+        public event timelineLoopFinishedDelegate timelineLoopFinished;
+
         /// <summary>
         /// Set true by the callback coroutine and by Resume; set false by Pause, Stop, Skip and
         /// when the callback coroutine ends. A looping play only becomes true through Resume.
@@ -125,6 +133,14 @@
         private Task PlayPingPong = null;
 
         private bool IsLoopPlay = false;
+
+        /// <summary>
+        /// Rounds a looping play runs before it ends by itself, one round being a forward leg and
+        /// its rewind; 0 or less loops until stopped.
+        /// </summary>
+        private int loopRounds = 0;
+
+        private int finishedLoopRounds = 0;
 
         /// <summary>
         /// Record whether the mid and switch-page-end callbacks have already fired, so Skip only
@@ -145,11 +161,17 @@
         /// <param name="playableDirector"></param>
         /// <param name="bindingObjs"></param>
         /// <param name="timelineSpeed"></param>
-        public void Play(PlayableDirector playableDirector, GameObject[] bindingObjs, float timelineSpeed = 1f, bool isLoop = false)
+        /// <param name="isLoop"></param>
+        /// <param name="loopCount">循环次数（正向加反向为一次），小于等于0时无限循环，仅在isLoop为true时有效</param>
+        public void Play(PlayableDirector playableDirector, GameObject[] bindingObjs, float timelineSpeed = 1f, bool isLoop = false, int loopCount = 0)
         {
             // Stored before Stop, so StartPingPongLoop and playBack see the new mode; Stop does
             // not change it.
             IsLoopPlay = isLoop;
+
+            loopRounds = loopCount;
+
+            finishedLoopRounds = 0;
 
             // Stop runs even when the new director is null, so a null call still ends the current
             // transition and restores the page camera.
@@ -594,14 +616,23 @@
                 if (curPlayableDirector.time < 0)
                 {
                     // Overshooting below 0 is clamped to exactly 0, so StartPingPongLoop takes the
-                    // forward branch.
+                    // forward branch when another round is due.
                     curPlayableDirector.time = 0;
 
                     curPlayableDirector.Evaluate();
 
                     curPlayableDirector.Pause();
 
-                    StartPingPongLoop();
+                    finishedLoopRounds++;
+
+                    if (loopRounds > 0 && finishedLoopRounds >= loopRounds)
+                    {
+                        FinishPingPongLoop();
+                    }
+                    else
+                    {
+                        StartPingPongLoop();
+                    }
                 }
                 else
                 {
@@ -613,6 +644,26 @@
             }
         }
 
+        /// <summary>
+        /// 循环次数播放完毕
+        /// </summary>
+        private void FinishPingPongLoop()
+        {
+            PlayableDirector finishedDirector = curPlayableDirector;
+
+            if (timelineLoopFinished != null)
+            {
+                timelineLoopFinished(finishedDirector);
+            }
+
+            // A handler may already have stopped this loop or started another play, so only the
+            // loop that just finished is stopped here.
+            if (curPlayableDirector != null && curPlayableDirector == finishedDirector)
+            {
+                this.Stop();
+            }
+        }
+
         private IEnumerator PlayEnd()
         {
             // After waiting the scaled length, the director's time is no longer 0, so
